Re-initialising a battle head, whether for the same army again or for a different one, leaves the earlier skill cool-down subscriptions in place. The head then reacts twice to one cool-down, or follows an army it no longer shows. It should follow only the army it was last initialised with.

Init always subscribes OnSkillCoolBegin and OnSkillCoolEnd on the army it is given with +=. It never removes anything it subscribed before. The only removals happen in the SevVsSev branch and in UnInit, and UnInit runs from OnDestroy, not between two Init calls. The battle panel adds this component only if it is missing, so a grid object is probably reused and can go through Init more than once.

Take Init(A), then Init(A) again. A now holds two copies of each handler. When A's cool-down ends, OnSkillCoolEnd runs twice. The guide event is guarded by its flag, but the closing OnClickHeroHead(null) is not. With the skill ready and the JiNengOK node present, RunSkill(_armyId) is probably called twice. Take Init(A) and then Init(B) instead. A still holds handlers that now act on B's _armyId. A's cool-down can then lock B's head or trigger B's skill.

I would rather not change the API or hold an army reference, because the file deliberately stores only the id. So I release the old subscriptions inside Init, in two spots. Just before _armyId is overwritten, I look up the previous army through the same Battle.GetArmy call that UnInit uses and remove both handlers if it still exists. Then, right before the += lines, I remove both handlers from the incoming army first. Removing a delegate that was never added does nothing. This second removal covers the case where the lookup does not find the army. The SevVsSev branch after Reset still removes the handlers afterwards, so its behaviour stays the same.

On the first Init, _armyId is still 0. UnInit already calls GetArmy with whatever id is stored, so that lookup is probably safe. If it finds some army, the removals are no-ops. Click handlers need no change, because Reset assigns them with =. A test should initialise one grid twice with the same army, fire one cool-down end, and check that the skill runs once. It should also initialise with A then B and check that a cool-down on A no longer changes the head's CanPerformSkill.

@@ -209,6 +209,16 @@
             _yuanJunShiQi80PercentEvent = false;
             _battleUiPanel = bp;
             _isBackup = isBackup;
+
+            // The grid may be initialised again, for a new battle or another army. Release the
+            // cool-down handlers still attached to the army shown before, or its events would
+            // keep driving this head.
+            var previousArmy = Singleton<Assets.Scripts.Battle.Battle>.Instance.GetArmy(_armyId);
+            if (previousArmy != null)
+            {
+                previousArmy.OnSkillCoolBegin -= OnSkillCoolBegin;
+                previousArmy.OnSkillCoolEnd -= OnSkillCoolEnd;
+            }
             _armyId = army.Id;
 
             var skillId = army.GetActiveSkillId();
@@ -228,6 +238,9 @@
                 MagicChange(activeSkill.GetCdPercent());
             }
 
+            // Removing first keeps a repeated Init with the same army from stacking handlers.
+            army.OnSkillCoolBegin -= OnSkillCoolBegin;
+            army.OnSkillCoolEnd -= OnSkillCoolEnd;
             army.OnSkillCoolBegin += OnSkillCoolBegin;
             army.OnSkillCoolEnd += OnSkillCoolEnd;
 
